The registry remembers where each extension was installed from, but nothing can use that record to say whether a newer version is waiting there. It is also wrong in two cases: a ZIP install stores the temporary unpack folder, which is then deleted, and restoring a backup replaces the real source with the backup file.

Let the program ask whether an extension's recorded folder or ZIP holds a newer version, and update from there without picking the path again. ZIP installs should record the ZIP, and restores should keep the earlier source. A source that is gone or unreadable should give a clear error.

The registry entry carries InstallSource and LastUpdateCheck, and the comment in UpdateFromZip says the ZIP path is preserved "for future checks". That tells me a check was intended. Before I write one, the recorded source has to be trustworthy, because a check that reads a wrong path is worse than no check. So I look first at who writes InstallSource and with what value.

InstallFromFolder writes its own sourceFolder argument. For a direct folder install that is right. InstallFromZip, however, calls InstallFromFolder(root), where root lies inside the temporary extraction folder, and the finally block deletes that folder straight afterwards. Installing C:\pkg\notes.zip therefore records something like a BrowserProExt_ folder under the temp directory, which no longer exists by the time the call returns. Any later check on that extension would fail although the ZIP is still in place.

RestoreBackup has the opposite problem: the path it leaves exists but is the wrong one. It forwards to UpdateFromZip, which stores zipPath as the source, so after a restore the entry points at the backup. Say an extension comes from D:\dev\notes, is at 1.3.0, and is rolled back to a 1.2.0 backup. Today the source becomes the backup ZIP, which holds exactly the version just installed, so a check would always say there is nothing newer. With the new lines the source stays D:\dev\notes, and the 1.3.0 there is found again.

For installs I split the place the files are read from and the place to remember. The public InstallFromFolder keeps its signature and passes its folder for both. A private overload takes a separate installSource, and InstallFromZip hands it zipPath. The alternative is to copy what UpdateFromZip does and correct the entry after the call. I prefer not to for installs, because InstallFromFolder also builds the object it returns, and a later correction would leave the temp path in that object. Passing the value in means the entry is written once with the right path. The files still come from the same extraction folder, so the id derived from the source folder should not move.

UpdateFromZip gets the same kind of private overload, and the public form passes zipPath twice, so ordinary ZIP updates still record the ZIP. It already corrects the entry after UpdateFromFolder has stored the temp folder, so the only thing that changes there is which value it writes. RestoreBackup reads the current InstallSource before the update starts and passes it through. If the entry has no source, an empty string is stored, which is honest: a backup is not somewhere updates come from. The object a restore or ZIP update returns is still the one built before that correction, as today, so the new methods look the extension up by id and never trust a passed object.

CheckForUpdate finds the extension, loads the manifest at its InstallSource, validates it and compares versions. It returns the version on offer when that is higher, and null otherwise. A string says more than a bool at no extra cost, since a caller will want to show the number. With 1.2.0 installed and 1.3.0 in the source folder it returns "1.3.0"; with 1.2.0 in both, or 1.1.0 in the source, it returns null. I use the existing CompareVersions for the ordering, which presumably treats the parts as numbers, so 1.2.10 should rank above 1.2.9.

A missing source must not look like "no update". If the folder was moved or the ZIP deleted, null would tell the user everything is current when in fact nothing was compared. So an unreadable source throws InvalidDataException with the recorded path in the message, in line with how the neighbouring operations report bad packages. LastUpdateCheck is only stamped once a valid manifest has been read, so a failed attempt does not pass for a check. The check does not raise Changed either: a listener that runs checks while refreshing would otherwise trigger itself.

To read the source I add LoadSourceManifest. A folder goes through LoadManifest. For a ZIP I read the one manifest entry in memory, because unpacking a whole package just to learn a version is wasteful. The catch is that the real update unpacks and then looks for the manifest with FindManifestRoot, so both must settle on the same file. I take the entry with the fewest path separators, so a root manifest beats a nested one and "myext/manifest.json" is found when there is none at the root. If an archive has two manifests at the same depth, I order by name; the unpacked search probably agrees, but that order depends on the file system and I would not promise it.

UpdateFromSource is the other half. It picks UpdateFromFolder or UpdateFromZip by what exists at the path, so backups and the package checks done there should apply as they do to a manual update. It throws when neither exists. That guard matters for an empty source: combining an empty path with manifest.json gives a relative path, which would be looked up in the working directory. I do not make it conditional on a newer version, since re-pulling an unchanged version number is useful while developing an extension.

Some limits remain. Entries already saved with a dead temp path are not repaired, because the ZIP's location was never stored; they get the clear error until they are installed or updated again. The check also does not compare extension names. If the source folder now holds something else, the update step is where that should be refused, probably subject to a setting.

For callers the existing methods keep their signatures, so the details form and the tests that call InstallFromZip and InstallFromFolder compile as before. What they can notice is that InstallSource after a ZIP install is the ZIP, and that a restore no longer changes it.

Tests should pin down a ZIP install whose InstallSource equals the ZIP path, and a restore that leaves the source as it was. For the check itself I want a folder source going from 1.0.0 to 1.1.0 that returns "1.1.0", then null after UpdateFromSource. I also want a ZIP with a nested manifest, and a deleted source that throws and leaves LastUpdateCheck alone.

@@ -91,7 +91,13 @@
     public static IReadOnlyList<InstalledExtension> GetEnabled(bool incognito) =>
         GetInstalled().Where(x => x.Enabled && (!incognito || x.AllowIncognito)).ToList();
 
-    public static InstalledExtension InstallFromFolder(string sourceFolder)
+    public static InstalledExtension InstallFromFolder(string sourceFolder) => InstallFromFolder(sourceFolder, sourceFolder);
+
+    /// <summary>
+    /// Files are read from sourceFolder, while installSource is what later update checks look at.
+    /// The two differ when the files were unpacked from a zip.
+    /// </summary>
+    private static InstalledExtension InstallFromFolder(string sourceFolder, string installSource)
     {
         if (!Directory.Exists(sourceFolder)) throw new DirectoryNotFoundException(sourceFolder);
         var manifest = LoadManifest(sourceFolder) ?? throw new InvalidDataException("Không tìm thấy hoặc manifest.json không hợp lệ.");
@@ -112,7 +118,7 @@
         var current = Entry(id);
         if (current is not null)
         {
-            current.InstallSource = sourceFolder;
+            current.InstallSource = installSource;
             current.LastUpdateCheck = DateTime.Now;
             SaveRegistry();
         }
@@ -152,7 +158,8 @@
             // Accepts archives whose manifest sits in a nested folder. For example, with all files
             // under "myext/", that subfolder becomes the install source.
             var root = FindManifestRoot(temp) ?? throw new InvalidDataException("ZIP không chứa manifest.json.");
-            return InstallFromFolder(root);
+            // The temp folder is deleted below, so the zip itself is recorded as the source.
+            return InstallFromFolder(root, zipPath);
         }
         finally { try { Directory.Delete(temp, true); } catch { } }
     }
@@ -295,7 +302,13 @@
         return Find(id)!;
     }
 
-    public static InstalledExtension UpdateFromZip(string id, string zipPath)
+    public static InstalledExtension UpdateFromZip(string id, string zipPath) => UpdateFromZip(id, zipPath, zipPath);
+
+    /// <summary>
+    /// Files are read from zipPath, while installSource is what later update checks look at. The
+    /// two differ when a backup is restored.
+    /// </summary>
+    private static InstalledExtension UpdateFromZip(string id, string zipPath, string installSource)
     {
         if (!File.Exists(zipPath)) throw new FileNotFoundException(zipPath);
         // A fresh GUID folder per call, unlike the hashed folder name used by InstallFromZip.
@@ -316,11 +329,11 @@
             }
             var root = FindManifestRoot(temp) ?? throw new InvalidDataException("ZIP không chứa manifest.json.");
             var updated = UpdateFromFolder(id, root);
-            // Preserve the original ZIP path as update source for future checks.
+            // Record the lasting update source for future checks.
             var entry = Entry(id);
             // UpdateFromFolder recorded the temp extraction folder as the source, which is deleted
             // in the finally block below.
-            if (entry is not null) { entry.InstallSource = zipPath; entry.LastUpdateCheck = DateTime.Now; SaveRegistry(); }
+            if (entry is not null) { entry.InstallSource = installSource; entry.LastUpdateCheck = DateTime.Now; SaveRegistry(); }
             return updated;
         }
         finally { try { Directory.Delete(temp, true); } catch { } }
@@ -328,9 +341,40 @@
 
     /// <summary>
     /// A restore is an ordinary zip update. With BackupExtensionBeforeUpdate on, it first backs up
-    /// the current state, the name check applies, and the backup zip becomes InstallSource.
-    /// </summary>
-    public static InstalledExtension RestoreBackup(string id, string backupZip) => UpdateFromZip(id, backupZip);
+    /// the current state, and the name check applies. InstallSource keeps its earlier value, so
+    /// update checks still look at the real source and not at the backup.
+    /// </summary>
+    public static InstalledExtension RestoreBackup(string id, string backupZip) =>
+        UpdateFromZip(id, backupZip, Entry(id)?.InstallSource ?? "");
+
+    /// <summary>
+    /// Compares the installed version with the one at InstallSource, a folder or a zip. Returns the
+    /// source's version when it is newer, otherwise null. Throws when the source cannot be read.
+    /// Records the time of the check without raising Changed.
+    /// </summary>
+    public static string? CheckForUpdate(string id)
+    {
+        var ext = Find(id) ?? throw new InvalidOperationException("Extension không tồn tại.");
+        var manifest = LoadSourceManifest(ext.InstallSource)
+            ?? throw new InvalidDataException("Nguồn cài đặt không còn tồn tại hoặc manifest.json không hợp lệ: " + ext.InstallSource);
+        ValidateManifest(manifest);
+        // Only a check that really read the source counts, so failures above leave the time alone.
+        var entry = Entry(id);
+        if (entry is not null) { entry.LastUpdateCheck = DateTime.Now; SaveRegistry(); }
+        return CompareVersions(manifest.Version, ext.Manifest.Version) > 0 ? manifest.Version : null;
+    }
+
+    /// <summary>
+    /// Updates in place from the recorded InstallSource, whatever version it holds.
+    /// </summary>
+    public static InstalledExtension UpdateFromSource(string id)
+    {
+        var ext = Find(id) ?? throw new InvalidOperationException("Extension không tồn tại.");
+        var source = ext.InstallSource;
+        if (Directory.Exists(source)) return UpdateFromFolder(id, source);
+        if (File.Exists(source)) return UpdateFromZip(id, source);
+        throw new InvalidDataException("Nguồn cài đặt không còn tồn tại: " + source);
+    }
 
     /// <summary>
     /// Collects problems as text lines instead of throwing. Only an unreadable manifest ends the
@@ -512,6 +556,31 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Reads the manifest of an install source, which is either a folder or a zip. Like
+    /// LoadManifest, every failure returns null.
+    /// </summary>
+    private static ExtensionManifest? LoadSourceManifest(string source)
+    {
+        if (Directory.Exists(source)) return LoadManifest(source);
+        if (!File.Exists(source)) return null;
+        try
+        {
+            using var zip = ZipFile.OpenRead(source);
+            // The manifest nearest the zip root wins, in line with FindManifestRoot on the
+            // unpacked files.
+            var entry = zip.Entries
+                .Where(e => e.Name.Equals("manifest.json", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(e => e.FullName.Count(c => c is '/' or '\\'))
+                .ThenBy(e => e.FullName, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+            if (entry is null) return null;
+            using var reader = new StreamReader(entry.Open());
+            return JsonSerializer.Deserialize<ExtensionManifest>(reader.ReadToEnd(), Json);
+        }
+        catch { return null; }
+    }
+
     private static void ValidateManifest(ExtensionManifest m)
     {
         if (string.IsNullOrWhiteSpace(m.Name)) throw new InvalidDataException("manifest.name bị thiếu.");
